Changing the database type in the connection selector throws away whatever the user has entered as a connection string. Going to another type and back leaves only the first template for that type, so a carefully filled-in string has to be typed again after a single stray click.

We want the selector to bring back the connection string the user left for a type when they return to it, for as long as the control lives. Types not visited yet, or left with a blank string, should start as they do now. Quick switching between types must never show or restore a string belonging to another type.

Every type change goes through cbTypeChanged, which does nothing except ask InitcbConnectionString to load the templates for the newly selected type. When they arrive, the UI-thread delegate replaces the list and then always sets SelectedItem, either to conStringTemplates[0] or to an empty string. Nothing reads the old text before it is overwritten, so the user's string is lost by design rather than through some slip in the selection logic.

Take a type A whose first template is "Server=;Database=;". The user fills it in as "Server=db1;Database=sales;", picks type B, then picks A again. Under the present lines the field ends up at "Server=;Database=;" once more. With the new lines the filled-in text is stored for A at the moment B is picked, and on the return to A the delegate finds it and selects it ahead of the template. The template list itself is still filled, so the user can choose a template again if that is what they want.

The store is a dictionary from type to string, held by the control. I considered putting it in the model, but that model describes one connection, and the texts for types the user has moved away from are not part of that connection. They only matter while this control is on screen. It is also tempting to take the previous type from the RemovedItems of the selection event, but that names the type that was selected, which is not necessarily the type the text in the field belongs to.

That difference matters because the templates arrive asynchronously. If the user goes from A to B and on to C before B's templates have arrived, the field still holds A's string while the removed item is B, and A's text would be filed under B. So I track connectionStringType, the type whose string is actually in the field. It is set only when the delegate has filled the field, and it is cleared as soon as the type changes. While it is null, KeepConnectionString has nothing to store and returns.

The same timing affects the arrival side. Today the delegate applies whatever comes back, whichever type is selected by then, so a slow answer for B can land after the user has returned to A. That would put B's string under A, and the tracking would then record the wrong owner. The delegate therefore ignores an answer for a type that is no longer selected. It also ignores one when the field is already filled for the current type: after fast switching back and forth, two answers for A can be pending, and the second must not overwrite what the user typed after the first.

A blank string is not worth bringing back, so leaving a type with a blank field removes its entry, and the next visit falls through to the template branch as it does now. Text is stored as it stands, without trimming, so the user gets back exactly what they left. A type without templates also benefits: its text returns instead of the empty string. I set EditEnabled in the restoring branch too, since a restored string usually won't match any template. The control should probably accept such free text in SelectedItem, but that is worth checking by hand.

All reads and writes of the two new fields happen in the selection handler or inside the delegate handed to SilverDispatcher.Send, so they stay on the UI thread and need no locking. The wizard that hosts this control relies on IsConnectionPropertyChanged to decide whether to reload its lists; I leave that alone, and no public member changes.

Tests should pin down the round trip from A to B and back with a changed string, the first visit to a type with and without templates, and the return to a type left blank. The ordering cases deserve their own checks: A to B to C with B's answer held back, a late B answer after returning to A, and a second A answer arriving after the user has typed.

@@ -39,6 +39,16 @@
 		/// Replaced wholesale by InitTypeDataBase; only its keys are shown as the type choices.
 		/// </summary>
 		private Dictionary<DataBaseTypeEnum, string> dbTypes = new Dictionary<DataBaseTypeEnum, string>();
+		/// <summary>
+		/// The connection string the user left for each type, brought back when that type is picked
+		/// again. Used on the UI thread only.
+		/// </summary>
+		private readonly Dictionary<DataBaseTypeEnum, string> keptConnectionStrings = new Dictionary<DataBaseTypeEnum, string>();
+		/// <summary>
+		/// The type that the string in cbConnectionString belongs to; null while the templates of a
+		/// newly picked type are still loading. Used on the UI thread only.
+		/// </summary>
+		private DataBaseTypeEnum? connectionStringType;
 
 		public DataBaseSelector()
 		{
@@ -178,6 +188,24 @@
 		}
 
 		/// <summary>
+		/// Stores the current connection string for the type it belongs to, which is not always the
+		/// type selected last: the templates of that one may not have arrived yet.
+		/// </summary>
+		private void KeepConnectionString()
+		{
+			if (!connectionStringType.HasValue)
+				return;
+
+			// A blank string is not kept, so the type starts from its first template again.
+			if (String.IsNullOrWhiteSpace(cbConnectionString.SelectedItem))
+				keptConnectionStrings.Remove(connectionStringType.Value);
+			else
+				keptConnectionStrings[connectionStringType.Value] = cbConnectionString.SelectedItem;
+
+			connectionStringType = null;
+		}
+
+		/// <summary>
 		/// Uses the same two-pass thread hop as InitTypeDataBase and passes the type along.
 		/// </summary>
 		private void InitcbConnectionString(DataBaseTypeEnum type)
@@ -194,11 +222,23 @@
             SilverDispatcher.Send(
                 () =>
                     {
+                        // Late templates are dropped when another type is selected by now, or when
+                        // the string for this type is already in place.
+                        if (connectionStringType.HasValue || !type.Equals(cbDataBaseType.SelectedItem))
+                            return;
+
                         cbConnectionString.Items = conStringTemplates;
 
-                        // With templates, the first one is preselected; with none or null, the
-                        // selection falls back to an empty string.
-                        if (conStringTemplates != null
+                        // A string kept for this type comes first. Otherwise the first template is
+                        // preselected; with none or null, the selection falls back to an empty
+                        // string.
+                        string keptConnectionString;
+                        if (keptConnectionStrings.TryGetValue(type, out keptConnectionString))
+                        {
+                            cbConnectionString.EditEnabled = true;
+                            cbConnectionString.SelectedItem = keptConnectionString;
+                        }
+                        else if (conStringTemplates != null
                             && conStringTemplates.Length != 0)
                         {
                             cbConnectionString.EditEnabled = true;
@@ -206,6 +246,8 @@
                         }
                         else
                             cbConnectionString.SelectedItem = "";
+
+                        connectionStringType = type;
                     });
 		}
 
@@ -238,6 +280,8 @@
 
 		private void cbTypeChanged(object sender, SelectionChangedEventArgs e)
 		{
+			// The string must be stored before the templates of the new type replace it.
+			KeepConnectionString();
 			InitcbConnectionString((DataBaseTypeEnum)cbDataBaseType.SelectedItem);
 		}
 
